Each tiling layer (red, green, blue, mask and gap) can be given a rotation, but nothing reports the angle afterwards, so a caller can't turn a layer further or tell whether it already sits at a wanted angle. Make each layer's angle readable, comparable and adjustable by a relative amount, from a material or a renderer. Angles read back should lie from 0 up to but not including 360, and comparison should tolerate rounding and whole turns. Relative global rotation should land in that range too, instead of storing values such as 390 or -20.

The five layer setters, SetRedRotation through SetGapRotation, all have the same shape. They take degrees, subtract 360 once if the value is 360 or more, and pass the result to SetRotationMatrix under an inline property name. What reaches the material is a matrix and nothing else, and the comment in the red setter says as much. Once the call returns, the angle is gone unless the caller kept its own copy.

That gap matters because the rest of the program already works by asking the material about its state. PavingManager compares a wanted texture with what GetRedTexture returns, and RoomSceneInfo reads the global rotation back from the material. PavingAreaController turns the whole surface by 45 degrees with AddToGlobalRotation. None of those three things can be done for the rotation of a single layer today.

The obvious alternative is to store each angle as its own float next to the matrix. I don't want that. The shader would probably need five more properties, and a material whose shader lacks them would most likely ignore the write without saying so. It would also create two records of one fact, and SetRotationMatrix is public, so anyone writing a matrix directly would leave the float stale. The matrix already contains the angle, so I read it from there.

The recovery is simple because of how the matrix is built. SetRotationMatrix uses Quaternion.Euler(0f, 0f, rotation) with a scale of Vector3.one, so the first column holds the cosine in m00 and the sine in m10. Mathf.Atan2 on those two gives the angle back. The translation passed to TRS is also Vector3.one, but it sits in the last column and doesn't touch either element, so I leave it exactly as it is.

Atan2 reports angles between -180 and 180. A layer set to 270 has a sine of -1 and a cosine of about 0, so the raw result is about -90. Returning that would surprise someone who just passed 270, so the reader wraps it to about 270. The promised range is 0 up to but not including 360, for every layer.

Wrapping is where the present code is weakest. AddToGlobalRotation subtracts a single 360 and only at the top. With 350 stored, adding 400 gives 750 and stores 390; with 10 stored, adding -30 stores -20. Under the new wrapping those become 30 and 340. The orientation is the same, but the number is now one that a slider or a saved record can use without further care.

The existing 45-degree step keeps its results for any stored angle already in range: 350 plus 45 is 395 and stores 35 both before and after. Only sums that are negative, or at least 720, come out differently. I leave SetGlobalRotation alone, because it stores what it is handed and a caller may depend on reading the same number back.

For the layer setters the wrapping makes no visible difference. SetRedRotation with 750 currently builds its matrix from 390, and will build it from 30, which is the same turn apart from floating-point rounding. I still route all five through the shared wrap, since five copies of a partial rule beside one complete rule would invite somebody to wonder which is right.

Mathf.Repeat does nearly all of the wrapping, with one trap. A tiny negative input such as -0.000001 plus 360 isn't representable as a float just below 360, so it rounds to exactly 360. Atan2 can produce such tiny negatives from a matrix that is almost the identity. WrapDegrees therefore turns a result of 360 or more into 0, which keeps the upper bound exclusive as promised.

Reading from a matrix also means callers shouldn't compare with ==. An angle of 30 may come back with a small error, and a layer set near 0 may read as something just under 360, which looks far away numerically though it is almost the same turn. So I give each layer a comparison built on Mathf.DeltaAngle with a tolerance of 0.01 degrees. That sits comfortably above single-precision error here and well below any turn a person would notice. Asking whether a layer set to 30 is at 390 or -330 answers yes.

Missing objects need a decision in each case. A null renderer or material reads as 0, in line with the neutral value the global rotation getter gives for a null renderer. The comparison returns false for either, because reading 0 would otherwise make an absent material claim to be at angle 0. The relative turn does nothing for a null renderer, and for a null material it ends in SetRotationMatrix, which already ignores null.

SetRotationMatrix writes without asking HasProperty, and I make the reader match. A matrix is probably declared only as a shader variable, and if HasProperty doesn't recognise it, a guarded read would report 0 for a layer that has really been turned. What Unity returns for a matrix that was never set still has to be checked on the engine version in use, but an identity matrix and an all-zero one both give 0 through Atan2, so either is harmless. The comment on the new reader records this.

The relative layer turns read the angle, add to it and go through the layer's setter, so they inherit its wrapping. Each step passes through a matrix and can pick up a tiny rounding error, which is acceptable for interactive turning; a caller needing exact multiples over a very long run can still set an absolute angle. The matrix names are now used by more than one method per layer, so they join the texture slot names as constants, and the summary above those constants changes to say so.

Tests should set each layer to 0, 30, 180, 270 and -30 and expect roughly 0, 30, 180, 270 and 330 back, with each layer checked against its neighbours so a mistyped property name shows up. They should pin 350 plus 400 to 30 and 10 plus -30 to 340 for the global rotation, and keep the 45-degree step as it is. The comparison needs cases across the 0 and 360 boundary, a clear mismatch such as 30 against 31, and a null material at angle 0 returning false.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes named properties on renderers' shared materials to drive a layered tiling
  * shader: three colour layers, a mask and a gap layer, each with a texture, tiling scale, offset
- * and rotation matrix, plus global rotation, scale, offset, highlight and per-material flags. Most
+ * and rotation matrix, plus global rotation, scale, offset, highlight and per-material flags. A
+ * layer's angle is not stored on its own: it is recovered from the layer's matrix, in degrees from
+ * 0 up to but not including 360. Most
  * Renderer overloads return a fixed default or do nothing when the renderer is null, and otherwise
  * pass render.sharedMaterial to the Material overload. The Material overloads go through the
  * generic helpers at the end, which touch a property only when the material is non-null and has
@@ -16,7 +18,7 @@
 	public sealed class ShaderUtility {
 		#region FIELD
 		/// <summary>
-		/// Texture slot names used by several getter and setter groups. Other property names are
+		/// Texture slot and layer rotation matrix names used by several methods. Other names are
 		/// written inline at each call. _cExposure and _cReflection are global shader values, set
 		/// only by the two static properties below.
 		/// </summary>
@@ -26,6 +28,14 @@
 		const string _cMaskTex = "_MaskTex";
 		const string _cGapTex = "_GapTex";
 		const string _cGapColorTex = "_GapColorTex";
+		const string _cRedRotationMatrix = "_RedRotationMatrix";
+		const string _cGreenRotationMatrix = "_GreenRotationMatrix";
+		const string _cBlueRotationMatrix = "_BlueRotationMatrix";
+		const string _cMaskRotationMatrix = "_MaskRotationMatrix";
+		const string _cGapRotationMatrix = "_GapRotationMatrix";
+		// Degrees within which two layer angles count as equal. It absorbs the rounding of reading
+		// an angle back from a matrix.
+		const float _cRotationTolerance = 0.01f;
 		const string _cExposure = "_Exposure";
 		const string _cReflection = "_Reflection";
 		#endregion
@@ -52,13 +62,10 @@
 			SetGlobalRotation(render.sharedMaterial, value);
 		}
 		public static void AddToGlobalRotation(Material mat, float degrees) {
-			// The sum wraps at most once and only at the top: 350 + 20 = 370 becomes 10, 350 + 400
-			// = 750 becomes 390, and 10 + -30 is stored as -20.
+			// The sum wraps by whole turns in both directions: 350 + 20 = 370 becomes 10, 350 + 400
+			// = 750 becomes 30, and 10 + -30 = -20 becomes 340.
 			var r = GetGlobalRotation(mat);
-			var n = r + degrees;
-			if (n >= 360f)
-				n -= 360f;
-			SetGlobalRotation(mat, n);
+			SetGlobalRotation(mat, WrapDegrees(r + degrees));
 		}
 		public static void AddToGlobalRotation(Renderer render, float value) {
 			if (null == render)
@@ -127,12 +134,43 @@
 				return Vector2.zero;
 			return GetGlobalOffset(render.sharedMaterial);
 		}
+		/// <summary>
+		/// Angle of the layer in degrees, from 0 up to but not including 360. It is recovered from
+		/// the layer's matrix, so it can differ from the angle that was set by a small rounding
+		/// error. The other layers behave the same way.
+		/// </summary>
+		public static float GetRedRotation(Material mat) {
+			return GetRotationFromMatrix(mat, _cRedRotationMatrix);
+		}
+		public static float GetRedRotation(Renderer render) {
+			if (null == render)
+				return 0f;
+			return GetRedRotation(render.sharedMaterial);
+		}
+		/// <summary>
+		/// Tells whether the layer sits at the given angle, ignoring whole turns and rounding.
+		/// Prefer this to comparing the getter's result with ==.
+		/// </summary>
+		public static bool IsRedRotatedTo(Material mat, float degrees) {
+			return IsMatrixRotatedTo(mat, _cRedRotationMatrix, degrees);
+		}
+		public static bool IsRedRotatedTo(Renderer render, float value) {
+			if (null == render)
+				return false;
+			return IsRedRotatedTo(render.sharedMaterial, value);
+		}
+		public static void AddToRedRotation(Material mat, float degrees) {
+			SetRedRotation(mat, GetRedRotation(mat) + degrees);
+		}
+		public static void AddToRedRotation(Renderer render, float value) {
+			if (null == render)
+				return;
+			AddToRedRotation(render.sharedMaterial, value);
+		}
 		public static void SetRedRotation(Material mat, float degrees) {
-			// Uses the same single wrap at 360 as AddToGlobalRotation. Only the resulting matrix
-			// is written to the material, not the angle itself.
-			if (degrees >= 360f)
-				degrees -= 360f;
-			SetRotationMatrix(mat, "_RedRotationMatrix", degrees);
+			// Uses the same wrap as AddToGlobalRotation. Only the resulting matrix is written to
+			// the material, not the angle itself; GetRedRotation derives the angle from it.
+			SetRotationMatrix(mat, _cRedRotationMatrix, WrapDegrees(degrees));
 		}
 		public static void SetRedRotation(Renderer render, float value) {
 			if (null == render)
@@ -192,10 +230,32 @@
 				return;
 			SetRedOffset(render.sharedMaterial, offset);
 		}
+		public static float GetGreenRotation(Material mat) {
+			return GetRotationFromMatrix(mat, _cGreenRotationMatrix);
+		}
+		public static float GetGreenRotation(Renderer render) {
+			if (null == render)
+				return 0f;
+			return GetGreenRotation(render.sharedMaterial);
+		}
+		public static bool IsGreenRotatedTo(Material mat, float degrees) {
+			return IsMatrixRotatedTo(mat, _cGreenRotationMatrix, degrees);
+		}
+		public static bool IsGreenRotatedTo(Renderer render, float value) {
+			if (null == render)
+				return false;
+			return IsGreenRotatedTo(render.sharedMaterial, value);
+		}
+		public static void AddToGreenRotation(Material mat, float degrees) {
+			SetGreenRotation(mat, GetGreenRotation(mat) + degrees);
+		}
+		public static void AddToGreenRotation(Renderer render, float value) {
+			if (null == render)
+				return;
+			AddToGreenRotation(render.sharedMaterial, value);
+		}
 		public static void SetGreenRotation(Material mat, float degrees) {
-			if (degrees >= 360f)
-				degrees -= 360f;
-			SetRotationMatrix(mat, "_GreenRotationMatrix", degrees);
+			SetRotationMatrix(mat, _cGreenRotationMatrix, WrapDegrees(degrees));
 		}
 		public static void SetGreenRotation(Renderer render, float value) {
 			if (null == render)
@@ -250,10 +310,32 @@
 				return;
 			SetGreenOffset(render.sharedMaterial, offset);
 		}
+		public static float GetBlueRotation(Material mat) {
+			return GetRotationFromMatrix(mat, _cBlueRotationMatrix);
+		}
+		public static float GetBlueRotation(Renderer render) {
+			if (null == render)
+				return 0f;
+			return GetBlueRotation(render.sharedMaterial);
+		}
+		public static bool IsBlueRotatedTo(Material mat, float degrees) {
+			return IsMatrixRotatedTo(mat, _cBlueRotationMatrix, degrees);
+		}
+		public static bool IsBlueRotatedTo(Renderer render, float value) {
+			if (null == render)
+				return false;
+			return IsBlueRotatedTo(render.sharedMaterial, value);
+		}
+		public static void AddToBlueRotation(Material mat, float degrees) {
+			SetBlueRotation(mat, GetBlueRotation(mat) + degrees);
+		}
+		public static void AddToBlueRotation(Renderer render, float value) {
+			if (null == render)
+				return;
+			AddToBlueRotation(render.sharedMaterial, value);
+		}
 		public static void SetBlueRotation(Material mat, float degrees) {
-			if (degrees >= 360f)
-				degrees -= 360f;
-			SetRotationMatrix(mat, "_BlueRotationMatrix", degrees);
+			SetRotationMatrix(mat, _cBlueRotationMatrix, WrapDegrees(degrees));
 		}
 		public static void SetBlueRotation(Renderer render, float value) {
 			if (null == render)
@@ -309,10 +391,32 @@
 			SetBlueOffset(render.sharedMaterial, offset);
 		}
 		// MASK
+		public static float GetMaskRotation(Material mat) {
+			return GetRotationFromMatrix(mat, _cMaskRotationMatrix);
+		}
+		public static float GetMaskRotation(Renderer render) {
+			if (null == render)
+				return 0f;
+			return GetMaskRotation(render.sharedMaterial);
+		}
+		public static bool IsMaskRotatedTo(Material mat, float degrees) {
+			return IsMatrixRotatedTo(mat, _cMaskRotationMatrix, degrees);
+		}
+		public static bool IsMaskRotatedTo(Renderer render, float value) {
+			if (null == render)
+				return false;
+			return IsMaskRotatedTo(render.sharedMaterial, value);
+		}
+		public static void AddToMaskRotation(Material mat, float degrees) {
+			SetMaskRotation(mat, GetMaskRotation(mat) + degrees);
+		}
+		public static void AddToMaskRotation(Renderer render, float value) {
+			if (null == render)
+				return;
+			AddToMaskRotation(render.sharedMaterial, value);
+		}
 		public static void SetMaskRotation(Material mat, float degrees) {
-			if (degrees >= 360f)
-				degrees -= 360f;
-			SetRotationMatrix(mat, "_MaskRotationMatrix", degrees);
+			SetRotationMatrix(mat, _cMaskRotationMatrix, WrapDegrees(degrees));
 		}
 		public static void SetMaskRotation(Renderer render, float value) {
 			if (null == render)
@@ -369,10 +473,32 @@
 		}
 
 		// GAP
+		public static float GetGapRotation(Material mat) {
+			return GetRotationFromMatrix(mat, _cGapRotationMatrix);
+		}
+		public static float GetGapRotation(Renderer render) {
+			if (null == render)
+				return 0f;
+			return GetGapRotation(render.sharedMaterial);
+		}
+		public static bool IsGapRotatedTo(Material mat, float degrees) {
+			return IsMatrixRotatedTo(mat, _cGapRotationMatrix, degrees);
+		}
+		public static bool IsGapRotatedTo(Renderer render, float value) {
+			if (null == render)
+				return false;
+			return IsGapRotatedTo(render.sharedMaterial, value);
+		}
+		public static void AddToGapRotation(Material mat, float degrees) {
+			SetGapRotation(mat, GetGapRotation(mat) + degrees);
+		}
+		public static void AddToGapRotation(Renderer render, float value) {
+			if (null == render)
+				return;
+			AddToGapRotation(render.sharedMaterial, value);
+		}
 		public static void SetGapRotation(Material mat, float degrees) {
-			if (degrees >= 360f)
-				degrees -= 360f;
-			SetRotationMatrix(mat, "_GapRotationMatrix", degrees);
+			SetRotationMatrix(mat, _cGapRotationMatrix, WrapDegrees(degrees));
 		}
 		public static void SetGapRotation(Renderer render, float value) {
 			if (null == render)
@@ -672,6 +798,27 @@
 				mat.SetMatrix(propertyName, m);
 			}
 		}
+		/// <summary>
+		/// Recovers the angle that SetRotationMatrix wrote, in degrees from 0 up to but not
+		/// including 360. Like SetRotationMatrix it checks only for a null material, not for the
+		/// property, because a matrix may be a plain shader variable.
+		/// </summary>
+		public static float GetRotationFromMatrix(Material mat, string propertyName) {
+			if (null == mat)
+				return 0f;
+			var m = mat.GetMatrix(propertyName);
+			// The matrix turns about z with unit scale, so m00 is the cosine and m10 the sine. An
+			// identity matrix and an all-zero matrix both give 0.
+			return WrapDegrees(Mathf.Atan2(m.m10, m.m00) * Mathf.Rad2Deg);
+		}
+		public static bool IsMatrixRotatedTo(Material mat, string propertyName, float degrees) {
+			// Without this check a null material would read as 0 and match an angle of 0.
+			if (null == mat)
+				return false;
+			// DeltaAngle takes the shorter way round, so 359.999 and 0 count as neighbours.
+			var delta = Mathf.DeltaAngle(GetRotationFromMatrix(mat, propertyName), degrees);
+			return Mathf.Abs(delta) < _cRotationTolerance;
+		}
 		public static float GetFloat(Material mat, string propertyName) {
 			// Every getter below returns a fixed fallback when the material is null or lacks the
 			// property. The fallback is 0 for floats, gray for colours, null for textures, one for
@@ -738,6 +885,15 @@
 				return mat.GetVector(propertyName);
 			return Vector4.zero;
 		}
+		/// <summary>
+		/// Brings an angle into the range from 0 up to but not including 360 by whole turns. For
+		/// example, 750 becomes 30 and -20 becomes 340.
+		/// </summary>
+		private static float WrapDegrees(float degrees) {
+			var wrapped = Mathf.Repeat(degrees, 360f);
+			// A tiny negative angle such as -0.000001 can round up to exactly 360 in Repeat.
+			return wrapped >= 360f ? 0f : wrapped;
+		}
 		#endregion
 	}
 }
